The gauge scale tests repeat themselves. Every case spells out the same scale request, including the bare -1 that restricts the answer to loose labellings, and no call says what that number means. The whole-number check is written out twice with its rounding, and the nice-step check is a hand-written search loop whose list holds a 10 that its comment does not account for. Tidy this up so each rule is stated once and each case shows only its range, label count and expectations. Every existing check must stay as strict as it is, with the same inputs and tolerances.

Three tests each build a new WilkinsonExtended and call Easy_wilk_ext with a range, a label count, -1 and three out variables. Only the range and the label count differ between them. The -1 is the same rule each time, yet it sits in the middle of a long argument list with nothing beside it to say that it admits only loose labellings. If that argument ever has to change, three places must change together, and a case that was missed would quietly test a different kind of scale from its neighbours.

The cure is one private helper, TryGetLooseScale, that owns the construction and the -1 and hands back the bool and the three out values untouched. I keep the bool as the result rather than asserting success inside, because two tests expect true and the theory expects false. A helper that asserted success would leave the theory with its own raw call, and the -1 would again live in two places. I also keep the out parameters: returning an array would save the local declarations, but the assertions would then read by index instead of by lmin, lmax and lstep, which is a poor trade in a test.

The second repetition is in the reversed-range test. It stores the number of ticks in a local and compares it with its own rounding at nine decimals, then does the same for lmin / lstep with the division written out twice. Both mean that the value is a whole number. AssertWholeNumber takes the value once and makes the same Assert.Equal call with the same precision, so the strictness does not move. A failure still reports the rounded and the actual value; only the stack trace gains a frame.

IsNiceStep is a plain any-match search written as a foreach with two returns. Array.Exists says that directly and lives in System, which Math already relies on here, so no new using is needed. The comment above the loop names Q as six values while the array holds seven. The extra 10 makes sense when Math.Log10 of an exact power of ten lands just under a whole number: Floor then picks the decade below and the mantissa comes out near 10 instead of 1. I move the list into a named field and say this in its comment, because otherwise the 10 looks like a mistake that someone may delete.

Some values show that the search keeps its answers. For a step of 25, the logarithm is about 1.4, the floor is 1, and the mantissa is 2.5. The loop returns true when it reaches 2.5, and Array.Exists returns true for the same element. For a step of 7 the mantissa is 7, no entry lies within 1e-9 of it, and both forms return false. The order of the list does not matter, since only the existence of a match is reported.

For the scale request itself, the first test passes 0, 97 and 5. Today these go to Easy_wilk_ext along with -1, and the test expects 0, 100 and 25. Through the helper the same four values arrive in the same order, and the three expectations after the call stay as they are. In the reversed case 85 still comes before -40. The helper must not sort or check the two ends, because the high-to-low order is exactly what that test exercises. The theory likewise passes dmin, dmax and m straight through, so whatever it supplies reaches the method unaltered, and the comparison with three zeros still follows.

No new case is needed, since nothing under test changes and the existing assertions pin the behaviour. What I have to watch is that none gets weaker: the containment check and the nice-step check keep their failure messages, the whole-number checks keep nine decimals, and the mantissa tolerance stays at 1e-9. The helpers are private and static, so nothing outside the class can come to depend on them. I stay with separately declared out variables, as the tests already do, rather than bring in newer syntax that the project's language version may not accept.

@@ -11,25 +11,34 @@
     /// </summary>
     public class GaugeScaleTests
     {
+        // The mantissas of Q = {1, 5, 2, 2.5, 4, 3}, and 10 for a 1 whose logarithm rounds down.
+        private static readonly double[] NiceMantissas = { 1, 5, 2, 2.5, 4, 3, 10 };
+
         private static bool IsNiceStep(double step)
         {
-            // A step is one of Q = {1, 5, 2, 2.5, 4, 3} times a power of ten.
+            // A step is one of NiceMantissas times a power of ten.
             double mantissa = step / Math.Pow(10, Math.Floor(Math.Log10(step)));
-            foreach (double q in new[] { 1, 5, 2, 2.5, 4, 3, 10 })
-            {
-                if (Math.Abs(mantissa - q) < 1e-9)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.Exists(NiceMantissas, q => Math.Abs(mantissa - q) < 1e-9);
+        }
+
+        private static void AssertWholeNumber(double value)
+        {
+            Assert.Equal(Math.Round(value), value, 9);
+        }
+
+        // Asks for a scale the way the gauge controls do: -1 admits only loose labellings.
+        private static bool TryGetLooseScale(
+            double dmin, double dmax, int m, out double lmin, out double lmax, out double lstep)
+        {
+            return new WilkinsonExtended().Easy_wilk_ext(
+                dmin, dmax, m, -1, out lmin, out lmax, out lstep);
         }
 
         [Fact]
         public void ScaleForZeroTo97WithFiveLabelsIsZeroTo100By25()
         {
             double lmin, lmax, lstep;
-            Assert.True(new WilkinsonExtended().Easy_wilk_ext(0, 97, 5, -1, out lmin, out lmax, out lstep));
+            Assert.True(TryGetLooseScale(0, 97, 5, out lmin, out lmax, out lstep));
             Assert.Equal(0, lmin, 9);
             Assert.Equal(100, lmax, 9);
             Assert.Equal(25, lstep, 9);
@@ -40,12 +49,11 @@
         {
             // A gauge range may come high-to-low; -40 .. 85 degC for example.
             double lmin, lmax, lstep;
-            Assert.True(new WilkinsonExtended().Easy_wilk_ext(85, -40, 6, -1, out lmin, out lmax, out lstep));
+            Assert.True(TryGetLooseScale(85, -40, 6, out lmin, out lmax, out lstep));
             Assert.True(lmin <= -40 && lmax >= 85, $"{lmin}..{lmax}");
             Assert.True(IsNiceStep(lstep), $"step {lstep}");
-            double ticks = (lmax - lmin) / lstep;
-            Assert.Equal(Math.Round(ticks), ticks, 9);
-            Assert.Equal(Math.Round(lmin / lstep), lmin / lstep, 9);
+            AssertWholeNumber((lmax - lmin) / lstep);
+            AssertWholeNumber(lmin / lstep);
         }
 
         [Theory]
@@ -56,7 +64,7 @@
         public void EmptyOrUndefinedRangeGetsNoScale(double dmin, double dmax, int m)
         {
             double lmin, lmax, lstep;
-            Assert.False(new WilkinsonExtended().Easy_wilk_ext(dmin, dmax, m, -1, out lmin, out lmax, out lstep));
+            Assert.False(TryGetLooseScale(dmin, dmax, m, out lmin, out lmax, out lstep));
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { lmin, lmax, lstep });
         }
     }
